The protocol tests only ever hand the parser a packet that is whole, or one whose last three bytes are missing. A real socket read can end anywhere: inside the header, right after the header's zero, or partway into the next packet. None of those cases is covered. Neither are a buffer that must grow while a packet is still arriving, a bad header that follows a good packet, multi-digit windows, or large bodies sent unzipped. Streaming input needs proper coverage so that a parser change cannot break it unnoticed.

FeedBuffer stands in for a socket reader. Its Feed method calls RequestSpace, copies the bytes to EmptyBufferIndex and calls ShrinkBuffer. The Parse helper calls ParseFirstPacket once and asserts that the closing cause is NotSpecified. Every streaming check in ParseFirstPacket_HandlesZippedTwoPacketsAndPartialData rests on three feeds. The first delivers the zipped and small packets together. The second delivers the small packet with its last three bytes held back. So only one split point is ever tried, and it lies in the body of an unzipped packet.

That leaves a real gap. A reader gets whatever the network gives it. The parser has to wait calmly when the buffer ends after the 0x02, after a semicolon, exactly on the header's zero, or a few bytes into the following packet. It also has to keep the partial bytes where they are. A mistake that throws away the header once it has been parsed, or that treats a zero-length body as complete, would not show up in today's tests.

First I want a way to feed data the way a reader does. I will give FeedBuffer a method that walks a byte array in pieces of a fixed size. It calls Feed for each piece and then runs a callback, the same way a reader passes each read to the formatter. Next to Parse I will add a ParseAll helper. It keeps calling Parse until a call yields no sections, and it returns each packet's window number with its sections. Because it goes through Parse, each step still asserts that no closing cause is reported, so a spurious BadCommandHeader while data is incomplete fails the test at once.

The main new test concatenates three packets. The first is a zipped one-row table of 100 columns with window 1. The second is the small P packet with window 2. The third is an unzipped packet with two sections, A and B, and window 3, and one of its values is Cyrillic. The test feeds the stream in pieces of 1, 2 and 3 bytes through a theory. After every piece, ParseAll collects whatever has completed. The expected result is exactly windows 1, 2 and 3 in that order, the table's values back in order, "v" under n, and "Привет" under y. At the end the buffer is empty and no synchronization has been requested.

I start that buffer at 32 bytes with a limit of 8192. The zipped packet has to fit in the buffer whole before it can parse, so the buffer must grow while the packet comes in. The test first asserts that the zipped packet is longer than 32 bytes, so the growth is really exercised. Afterwards it asserts that the buffer holds at least the zipped packet's length and that the last reported growth equals the buffer's length. I keep the pieces at three bytes or less on purpose. Feed asks for space only once and then copies blindly. RequestSpace probably grows only when less than a tenth of the buffer is free, and a tenth of 32 is about three bytes. A larger piece could therefore overrun the copy before any growth happens. I will not assert exact growth steps, because the existing overrun test shows only one step, from 100 to 200.

A second test tries every split point of one unzipped packet with window 0x2B and two parameters. For each split from 1 to the packet length minus one, it uses a fresh 4096-byte FeedBuffer. It feeds the first part and expects no sections, with EmptyBufferIndex still equal to the split, so nothing has been taken off. Then it feeds the rest and expects window 0x2B, "Привет" under m, and an empty buffer. As an example, take split 1. Today nothing tests a buffer holding just the single byte 0x02. With this test it must parse to nothing, and then to the full section once the remaining bytes arrive. The split that ends right on the header's zero is included automatically, and it is the case I care about most. The test asserts that the header's zero sits strictly inside the packet, so that split really exists.

A third test covers the boundary between packets. It feeds a whole packet with window 4 plus the first five bytes of a packet with window 5, which is still inside that packet's header. The first Parse must return window 4, and EmptyBufferIndex must then be 5. A second Parse must return nothing. After the remaining bytes of the second packet arrive, window 5 parses and the buffer is empty.

The error paths in ParseFirstPacket_ReportsBadHeaderAndMissingSeparator always start on a fresh buffer. I will add a test in which a good packet with window 6 comes first and the bad bytes follow in the same feed. The good packet must parse cleanly. The next raw ParseFirstPacket call must then report BadCommandHeader, with rest holding exactly "\x05" followed by "1;2;1\0" and no sections. The same test repeats this with thirty-one bytes of '1' after the good packet. There the expected result is IllegalCommandPacket with a null rest. This pins down that the header checks count from the start of the remaining data, not from the start of the buffer.

Window numbers deserve their own check. The only multi-digit window so far is 0x1A, in a format-only assertion. A packet with window 0xABCDEF should begin with "\x02ABCDEF;", in the same upper case that "1A" shows, and should parse back to 0xABCDEFu. Window 0 should parse back to 0u, which guards against a zero window being taken for a missing one. I pass the windows as literal constants, as the existing tests do. That way the calls compile whether FormatPacket takes a signed or an unsigned window.

The same test also covers large bodies without compression. The 201-byte case today only checks the plain header of a byte body. A 100-column table formatted with zipping off must carry type "1" in its header. After parsing, PacketType must not be Zipped, and the values must come back unchanged. I avoid naming the non-zipped enum member. The header text and the NotEqual check say enough.

Building that 100-column table is needed in three places now, so I will move it into a small Table helper beside Section. ParseFirstPacket_HandlesZippedTwoPacketsAndPartialData will use the helper instead of its own loop. It produces the same section named T with value0 to value99, so none of that test's assertions change.

I considered a random fuzz over chunk sizes. The theory with 1, 2 and 3 bytes, together with the exhaustive split test, already reaches every position deterministically, and it stays clear of the copy-overrun limit. A fuzz would add nothing but nondeterminism. I also leave the byte-body overload of FormatPacket out of the parsing tests. Its body "abc" has no zero terminators, so it is not a section packet.

The file's opening comment describes what the helpers do, so it gets a sentence about feeding in pieces and parsing until nothing is left. No existing assertion is removed or loosened. The helpers are added alongside Parse and Feed, which stay exactly as they are.

@@ -4,7 +4,8 @@
  * buffer finds, cuts and removes zero-terminated items, and grows up to a limit. FeedBuffer stands
  * in for a socket reader: it copies bytes into the free space and records what the buffer reports.
  * Parse takes the first complete packet off a buffer and asserts that there is no closing cause,
- * so calling it again reads the next packet.
+ * so calling it again reads the next packet. FeedInChunks hands data over in small pieces the way
+ * separate socket reads would, and ParseAll keeps calling Parse until it gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 			ShrinkBuffer(data.Length);
 		}
 
+		/// <summary>
+		/// Feeds the data in pieces of at most the given size and calls the handler after each
+		/// piece, as a socket reader hands every read to the formatter. Pieces must stay smaller
+		/// than the free space the buffer keeps, because Feed asks for space only once.
+		/// </summary>
+		public void FeedInChunks(byte[] data, int chunk, Action afterEach)
+		{
+			for (var offset = 0; offset < data.Length; offset += chunk)
+			{
+				Feed(data.Skip(offset).Take(chunk).ToArray());
+				afterEach();
+			}
+		}
+
 		protected override void ReportBufferIncreased(int length) { IncreasedTo = length; }
 		protected override void ReportBufferOverrun() { OverrunSeenSync = IsSynchronizationRequested; }
 	}
@@ -58,6 +73,16 @@
 	{
 		var ds = new DataSection(name);
 		for (var i = 0; i < nameValues.Length; i += 2) ds.AddParameter(nameValues[i], nameValues[i + 1]);
+		return ds;
+	}
+
+	/// <summary>
+	/// A section with one row of the given number of columns: value0, value1 and so on.
+	/// </summary>
+	static DataSection Table(string name, int columns)
+	{
+		var ds = new DataSection(name);
+		for (var i = 0; i < columns; i++) ds.AddData("value" + i);
 		return ds;
 	}
 
@@ -70,6 +95,22 @@
 		window = f.ParseFirstPacket(buff, parsed, out cause, out rest);
 		Assert.Equal(ClosingCause.NotSpecified, cause);
 		return parsed;
+	}
+
+	/// <summary>
+	/// Parses packets off the buffer until a call gives no sections, and returns them with their
+	/// window numbers in the order they stood in the buffer.
+	/// </summary>
+	static List<KeyValuePair<uint, List<DataSection>>> ParseAll(BinV5ProtocolFormatter f, BinProtocolBuffer buff)
+	{
+		var all = new List<KeyValuePair<uint, List<DataSection>>>();
+		while (true)
+		{
+			uint window;
+			var parsed = Parse(f, buff, out window);
+			if (parsed.Count == 0) return all;
+			all.Add(new KeyValuePair<uint, List<DataSection>>(window, parsed));
+		}
 	}
 
 	[Fact]
@@ -98,6 +139,33 @@
 	}
 
 	[Fact]
+	public void FormatPacket_RoundTripsWindowsAndLargeUnzippedBodies()
+	{
+		var f = new BinV5ProtocolFormatter();
+		uint window;
+
+		// A window that needs six hex digits is written in upper case and read back whole.
+		var packet = BinV5ProtocolFormatter.FormatPacket(0xABCDEF, new List<IDataSectionResult> { Section("W", "k", "v") }, false);
+		Assert.StartsWith("\x02" + "ABCDEF;", Enc.GetString(packet));
+		Assert.Equal("W", Parse(f, new BinProtocolBuffer(packet, "in"), out window).Single().Name);
+		Assert.Equal(0xABCDEFu, window);
+
+		// Window 0 is an ordinary window too.
+		packet = BinV5ProtocolFormatter.FormatPacket(0, new List<IDataSectionResult> { Section("W", "k", "v") }, false);
+		Assert.Equal("v", Parse(f, new BinProtocolBuffer(packet, "in"), out window).Single()["k"]);
+		Assert.Equal(0u, window);
+
+		// With zipping off, a body large enough to be zipped keeps type 1 and parses back as is.
+		var table = Table("T", 100);
+		var plain = BinV5ProtocolFormatter.FormatPacket(8, new List<IDataSectionResult> { table }, false);
+		Assert.Equal("1", Enc.GetString(plain, 0, Array.IndexOf(plain, (byte)0)).Split(';')[2]);
+		var parsed = Parse(f, new BinProtocolBuffer(plain, "in"), out window);
+		Assert.NotEqual(EfirPacketType.Zipped, f.PacketType);
+		Assert.Equal(8u, window);
+		Assert.Equal(table.Values, parsed.Single().Values);
+	}
+
+	[Fact]
 	public void ParseFirstPacket_ReadsBackFormattedSections()
 	{
 		var f = new BinV5ProtocolFormatter();
@@ -124,9 +192,8 @@
 	public void ParseFirstPacket_HandlesZippedTwoPacketsAndPartialData()
 	{
 		var f = new BinV5ProtocolFormatter();
-		var table = new DataSection("T");
 		// One row of 100 columns gives a body large enough to be zipped.
-		for (var i = 0; i < 100; i++) table.AddData("value" + i);
+		var table = Table("T", 100);
 		var zipped = BinV5ProtocolFormatter.FormatPacket(1, new List<IDataSectionResult> { table }, true);
 		var small = BinV5ProtocolFormatter.FormatPacket(2, new List<IDataSectionResult> { Section("P", "n", "v") }, true);
 
@@ -156,6 +223,85 @@
 		Assert.Equal(0, buff.EmptyBufferIndex);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ParseFirstPacket_ReadsPacketsFedInSmallPieces(int chunk)
+	{
+		var f = new BinV5ProtocolFormatter();
+		var table = Table("T", 100);
+		var zipped = BinV5ProtocolFormatter.FormatPacket(1, new List<IDataSectionResult> { table }, true);
+		var small = BinV5ProtocolFormatter.FormatPacket(2, new List<IDataSectionResult> { Section("P", "n", "v") }, true);
+		var pair = BinV5ProtocolFormatter.FormatPacket(3, new List<IDataSectionResult> { Section("A", "x", "1"), Section("B", "y", "Привет") }, false);
+		var stream = zipped.Concat(small).Concat(pair).ToArray();
+
+		// The buffer starts smaller than the zipped packet, so it has to grow while that packet
+		// arrives.
+		Assert.True(zipped.Length > 32);
+		var buff = new FeedBuffer(32, 10, 8192);
+		var received = new List<KeyValuePair<uint, List<DataSection>>>();
+		buff.FeedInChunks(stream, chunk, () => received.AddRange(ParseAll(f, buff)));
+
+		Assert.Equal(new[] { 1u, 2u, 3u }, received.Select(r => r.Key));
+		Assert.Equal(table.Values, received[0].Value.Single().Values);
+		Assert.Equal("v", received[1].Value.Single()["n"]);
+		Assert.Equal(new[] { "A", "B" }, received[2].Value.Select(s => s.Name));
+		Assert.Equal("Привет", received[2].Value[1]["y"]);
+		Assert.Equal(0, buff.EmptyBufferIndex);
+		Assert.True(buff.Buffer.Length >= zipped.Length);
+		Assert.Equal(buff.Buffer.Length, buff.IncreasedTo);
+		Assert.False(buff.IsSynchronizationRequested);
+	}
+
+	[Fact]
+	public void ParseFirstPacket_WaitsForTheRestWhereverAPacketIsSplit()
+	{
+		var f = new BinV5ProtocolFormatter();
+		var packet = BinV5ProtocolFormatter.FormatPacket(0x2B, new List<IDataSectionResult> { Section("P", "n", "v", "m", "Привет") }, false);
+		var headerEnd = Array.IndexOf(packet, (byte)0);
+		Assert.True(headerEnd > 0 && headerEnd < packet.Length - 1);
+
+		// Every split point is tried: inside the header, right after its zero and inside the body.
+		for (var split = 1; split < packet.Length; split++)
+		{
+			var buff = new FeedBuffer(4096, 10, 8192);
+			buff.Feed(packet.Take(split).ToArray());
+			uint window;
+			Assert.Empty(Parse(f, buff, out window));
+			Assert.Equal(split, buff.EmptyBufferIndex);
+
+			buff.Feed(packet.Skip(split).ToArray());
+			var parsed = Parse(f, buff, out window);
+			Assert.Equal(0x2Bu, window);
+			Assert.Equal("Привет", parsed.Single()["m"]);
+			Assert.Equal(0, buff.EmptyBufferIndex);
+		}
+	}
+
+	[Fact]
+	public void ParseFirstPacket_KeepsThePartOfTheNextPacket()
+	{
+		var f = new BinV5ProtocolFormatter();
+		var first = BinV5ProtocolFormatter.FormatPacket(4, new List<IDataSectionResult> { Section("A", "x", "1") }, false);
+		var second = BinV5ProtocolFormatter.FormatPacket(5, new List<IDataSectionResult> { Section("B", "y", "2") }, false);
+
+		// The first packet arrives whole, together with five bytes of the second one's header.
+		var buff = new FeedBuffer(4096, 10, 8192);
+		buff.Feed(first.Concat(second.Take(5)).ToArray());
+		uint window;
+		Assert.Equal("1", Parse(f, buff, out window).Single()["x"]);
+		Assert.Equal(4u, window);
+		Assert.Equal(5, buff.EmptyBufferIndex);
+		Assert.Empty(Parse(f, buff, out window));
+		Assert.Equal(5, buff.EmptyBufferIndex);
+
+		buff.Feed(second.Skip(5).ToArray());
+		Assert.Equal("2", Parse(f, buff, out window).Single()["y"]);
+		Assert.Equal(5u, window);
+		Assert.Equal(0, buff.EmptyBufferIndex);
+	}
+
 	[Fact]
 	public void ParseFirstPacket_ReportsBadHeaderAndMissingSeparator()
 	{
@@ -192,6 +338,35 @@
 		f.ParseFirstPacket(new BinProtocolBuffer(Enc.GetBytes(new string('1', 30)), "in"), parsed, out cause, out rest);
 		Assert.Equal(ClosingCause.NotSpecified, cause);
 		Assert.Empty(parsed);
+	}
+
+	[Fact]
+	public void ParseFirstPacket_ReportsBadDataThatFollowsAGoodPacket()
+	{
+		var f = new BinV5ProtocolFormatter();
+		var good = BinV5ProtocolFormatter.FormatPacket(6, new List<IDataSectionResult> { Section("G", "k", "v") }, false);
+		var parsed = new List<DataSection>();
+		ClosingCause cause;
+		byte[] rest;
+		uint window;
+
+		// The good packet parses, and the bad header right behind it is reported with its bytes.
+		var buff = new FeedBuffer(4096, 10, 8192);
+		buff.Feed(good.Concat(Enc.GetBytes("\x05" + "1;2;1\0ab")).ToArray());
+		Assert.Equal("v", Parse(f, buff, out window).Single()["k"]);
+		Assert.Equal(6u, window);
+		f.ParseFirstPacket(buff, parsed, out cause, out rest);
+		Assert.Equal(ClosingCause.BadCommandHeader, cause);
+		Assert.Equal("\x05" + "1;2;1\0", Enc.GetString(rest));
+		Assert.Empty(parsed);
+
+		// Thirty-one bytes without a zero after a good packet are counted from where they start.
+		buff = new FeedBuffer(4096, 10, 8192);
+		buff.Feed(good.Concat(Enc.GetBytes(new string('1', 31))).ToArray());
+		Assert.Equal("v", Parse(f, buff, out window).Single()["k"]);
+		f.ParseFirstPacket(buff, parsed, out cause, out rest);
+		Assert.Equal(ClosingCause.IllegalCommandPacket, cause);
+		Assert.Null(rest);
 	}
 
 	[Fact]
